Every Screencast call is signed with one process-wide application key and secret. A program that acts for more than one registered application cannot sign an individual call with other credentials without changing the shared values under every other call. Let a single call carry its own key and secret.

Today `PerformCall` always adds the static `ApiKey` as "apiKey", and `ComputeSignature` always keys the checksum with the static `SecretKey`. Both are class-wide statics, so one process can speak for only one application at a time. The only way to switch is to overwrite the statics around a call, and that changes them for every other call, including ones on other threads. Probably the program builds one `RestCall` per request inside a `using` block and sets the auth code on that instance, so a per-instance setting fits how calls are already made.

I add two instance properties, `CallApiKey` and `CallSecretKey`. The two places that read the statics now use the per-call value if it is non-null and fall back to the static otherwise. I keep the statics and their names as they are, because callers probably set them once at startup. A constructor overload that takes the credentials would also work, but it would grow the constructor list for what is an optional setting. Properties match how `AuthorizationCode` is already supplied. The docs on `ApiKey` and `SecretKey` say "sent with every call" and "keys the signature", which stops being true once a call overrides them, so I reword both.

Only null means "not set". An empty string is used as given. The two overrides are independent, so a call that sets only `CallApiKey` still signs with the static secret, and the server would probably reject that. The `CallApiKey` doc says the two belong together. Nothing changes for calls that set neither: the existing caller only sets `AuthorizationCode` and calls `PerformCall(authType, responseType)`, and it gets exactly the same parameters and signature as before.

With static `ApiKey` "A" and no override, the parameters get apiKey=A, the signed string contains "apiKeyA", and the checksum uses the static secret, the same as now. With `CallApiKey` "B" and `CallSecretKey` "s2", the call sends apiKey=B, signs a string containing "apiKeyB", and keys the checksum with "s2", while the statics stay untouched for other calls. A test should pin down both cases, and should also check that a second call with no override still uses the statics.

@@ -26,6 +26,8 @@
 		private static string _apiKey;
 		private static string _secretKey;
 		private string _authorizationCode;
+		private string _callApiKey;
+		private string _callSecretKey;
 		#endregion
 
 		#region Constructors
@@ -37,7 +39,7 @@
 
 		#region Exposed Object Properties
 		/// <summary>
-		/// Process-wide key of the calling application, sent with every call.
+		/// Process-wide key of the calling application, sent with every call that sets no CallApiKey.
 		/// </summary>
 		public static string ApiKey
 		{
@@ -46,12 +48,32 @@
 		}
 
 		/// <summary>
-		/// Process-wide secret of the calling application; it keys the signature and is never sent.
+		/// Process-wide secret of the calling application; it keys the signature of every call that
+		/// sets no CallSecretKey, and is never sent.
 		/// </summary>
 		public static string SecretKey
 		{
 			get { return _secretKey; }
 			set { _secretKey = value; }
+		}
+
+		/// <summary>
+		/// Key of the calling application for this call only; when null, ApiKey is sent.
+		/// Set it together with CallSecretKey.
+		/// </summary>
+		public string CallApiKey
+		{
+			get { return _callApiKey; }
+			set { _callApiKey = value; }
+		}
+
+		/// <summary>
+		/// Secret of the calling application for this call only; when null, SecretKey keys the signature.
+		/// </summary>
+		public string CallSecretKey
+		{
+			get { return _callSecretKey; }
+			set { _callSecretKey = value; }
 		}
 
 		/// <summary>
@@ -71,7 +93,7 @@
 		/// </summary>
 		public bool PerformCall(AuthenticationType authType, ResponseType responseType)
 		{
-			Parameters.Add("apiKey", ApiKey);
+			Parameters.Add("apiKey", CallApiKey ?? ApiKey);
 			if (authType == AuthenticationType.Authenticated)
 			{
 				Parameters.Add("authCode", AuthorizationCode);
@@ -97,7 +119,7 @@
 				toSign.Append(key).Append(Parameters[key] ?? string.Empty);
 			}
 
-			byte[] checksum = new SecretKeyChecksum().Compute(Encoding.UTF8.GetBytes(toSign.ToString()), SecretKey);
+			byte[] checksum = new SecretKeyChecksum().Compute(Encoding.UTF8.GetBytes(toSign.ToString()), CallSecretKey ?? SecretKey);
 			return RestUtil.ToHexString(checksum);
 		}
 		#endregion
